Opening the intercom hub in the phone tests is fragile when the window changes shell along the way, which a session kept from an earlier run can cause. The helper can wait for a hub that nobody opens in the new shell, fail while the window holds no shell, or hand back a shell that has already been replaced. It should always end on the window's current shell with the hub as its top page, so tests don't fail by timing.

HubAsync presses Home's intercom row once, waits until the window's shell has an IntercomHubPage among its pages, pops whatever lies on top, waits for "icom-hub" and returns the shell. Its own comment says that a session kept from an earlier run gets a new shell when the cloud gives its line anew. The code honours that only in the first wait, where Shell() is evaluated on every look. Around that wait there are three gaps, all with the same cause: the shell is treated as settled at a moment when it may not be.

The first gap is the press itself. Say the row is pressed in shell A, and A gives way to shell B, which starts at Home with no hub. Today the wait looks at B, finds no IntercomHubPage and has nothing that would open one, so it can only run out. With the new loop, B differs from pressedIn, has no hub and shows the row, so the row is pressed there and the wait goes on. I allow one press per shell on purpose: pressing whenever the hub is missing would press A again while its hub is merely slow to open, and could open it twice.

The second gap is at the end. The shell is captured before the wait for "icom-hub". If A is replaced by B during that wait, and B's hub satisfies it, the method still returns A. A caller that keeps the result, as an intercom test does, would then work with pages that are no longer in the window. The same wait also never looks at Pages.Top again, so a conversation that opens after the pop loop leaves the hub covered. In the new code the wait also ends when the shell or its top page changes, and the shell is returned only if it is still the window's shell with the hub on top. Otherwise the loop goes round again.

The third gap is First(). When the window holds no shell at all, it throws InvalidOperationException from inside the wait's condition. Whether Ui.Until swallows that still has to be checked, but an empty moment between two shells is a reason to keep waiting, not an error. FirstOrDefault with a null-tolerant hub check says exactly that.

I considered only moving the capture of the shell to the last line. That would return the current shell, but not necessarily one with the hub on top, and it would do nothing for a press lost with the old shell. Looping needs no time limit of its own, since every round goes through Ui.Until, which probably has one. The initial wait for the row stays ahead of the first press, so a test that comes here still goes through Home's row even if a hub is already open.

One thing to check is a new shell that restores its pages a moment after it appears, because the row could then be pressed just before the hub returns. The ordinary path is a single press, popping down to the hub and returning the same shell as now. A test worth having would replace the shell right after the press and assert that the returned shell is the one in the window, with IntercomHubPage as Pages.Top.

@@ -10,6 +10,9 @@
 internal static class IcomUi
 {
     public static Task<PhoneShell> ShellAsync(Phone phone) => phone.ShellAsync();
+
+    /// <summary>The shell the window holds right now; none while one shell gives way to the next.</summary>
+    private static PhoneShell? ShellNow(Phone phone) => Ui.All<PhoneShell>(phone.Window).FirstOrDefault();
 
     /// <summary>Anna joins the talk <paramref name="room"/> on the intercom's live socket, as her phone does.</summary>
     public static async Task<ClientWebSocket> AnnaJoinsAsync(string room)
@@ -36,15 +39,23 @@
     {
         await ShellAsync(phone);
         await Ui.Until(() => phone.Find<Button>("control-cic-home-row") is not null);
-        Ui.Click(phone.Find<Button>("control-cic-home-row")!);
-        // With a conversation of this person's still open, the row opens it on top of the hub: back to the hub.
+        var pressedIn = PressHomeRow(phone);
         // The window's shell of now: a session kept from an earlier run gets a new one when the cloud gives its line anew.
-        PhoneShell Shell() => Ui.All<PhoneShell>(phone.Window).First();
-        await Ui.Until(() => Shell().Pages.Pages.Any(p => p is IntercomHubPage));
-        var shell = Shell();
-        while (shell.Pages.Top is not IntercomHubPage) shell.Pages.Pop(shell.Pages.Top!);
-        await Ui.Until(() => phone.Find<Control>("icom-hub") is not null);
-        return shell;
+        // That may come at any moment here, so a new shell without the hub gets a press of its own, one per shell.
+        bool NewShellAtHome() => ShellNow(phone) is { } now && now != pressedIn && !HubIsIn(now)
+            && phone.Find<Button>("control-cic-home-row") is not null;
+        while (true)
+        {
+            await Ui.Until(() => HubIsIn(ShellNow(phone)) || NewShellAtHome());
+            if (NewShellAtHome()) pressedIn = PressHomeRow(phone);
+            if (ShellNow(phone) is not { } shell || !HubIsIn(shell)) continue;
+            // With a conversation of this person's still open, the row opens it on top of the hub: back to the hub.
+            while (shell.Pages.Top is not IntercomHubPage) shell.Pages.Pop(shell.Pages.Top!);
+            // The shell may give way, or the conversation open, only now: then once more.
+            bool StillOnHub() => ShellNow(phone) == shell && shell.Pages.Top is IntercomHubPage;
+            await Ui.Until(() => !StillOnHub() || phone.Find<Control>("icom-hub") is not null);
+            if (StillOnHub()) return shell;
+        }
     }
 
     /// <summary>A control by test id anywhere on screen, the shell's header strips included (they sit in its template).</summary>
@@ -53,4 +64,15 @@
 
     public static bool Shows(Phone phone, string text) =>
         phone.Window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains(text, StringComparison.Ordinal) == true);
+
+    /// <summary>Presses Home's intercom row and tells which shell the window held at that moment.</summary>
+    private static PhoneShell? PressHomeRow(Phone phone)
+    {
+        var shell = ShellNow(phone);
+        Ui.Click(phone.Find<Button>("control-cic-home-row")!);
+        return shell;
+    }
+
+    /// <summary>Whether the hub is among the open pages of <paramref name="shell"/>, on top or covered.</summary>
+    private static bool HubIsIn(PhoneShell? shell) => shell?.Pages.Pages.Any(p => p is IntercomHubPage) == true;
 }
